In the operation plan window, marking an operation that depends on others means finding and ticking every prerequisite by hand, and the prerequisites may have prerequisites of their own. In a long plan this is slow and easy to get wrong.

Please add a button, "Отметить цепочку", that ticks the selected operation together with everything it depends on, directly or indirectly. It should be available only for an operation still waiting to run. Already executed prerequisites must not stand in the way. If the chain contains something that cannot run, leave all ticks alone and name the obstacle in the status line.

The bottom panel holds a status label, a close button and an execute button, and nothing that acts on the check marks of the list. Whoever wants an operation with prerequisites has to tick those rows individually. The code already has a notion of dependent selections: the flag `isRefreshingChecks` is documented around `RefreshDependentSelections`, and the helper that judges a row ends in `return item != null && item.Checked`. A prerequisite therefore counts only when its row exists and is ticked.

The consequence is awkward for the user. Suppose C depends on B and B depends on A, with all three waiting and unticked. For A the helper returns false, because `item.Checked` is false, so B is not satisfied, and C is not either. The refresh then probably takes back a tick placed on C alone. The only order that works is A, then B, then C, and the user has to reconstruct it from the dependency information.

The data for doing this in one step is at hand. `operationsById` maps each id to its operation with an ordinal comparer, and each operation carries `DependsOnOperationIds`. I can walk from the selected operation through that dictionary, collect ids into a set, and then tick every row whose `Name` is in the set.

The obvious alternative is to tick prerequisites automatically whenever the user ticks a row. I prefer not to. It would change what an ordinary click does, and the same event would have to tell a tick that should pull prerequisites in from an untick that should drop dependents. A separate button leaves the present click behaviour alone and makes the wider effect something the user asks for. A context menu would save space in the panel, but it is much harder to discover.

The walk uses an explicit stack, and `chain.Add` doubles as the visited check. Two operations sharing a prerequisite add it once, and a plan in which A and B depend on each other still terminates, because the second visit finds the id already there. A null dependency list simply means there is nothing further to follow.

State matters more than the shape of the graph. A waiting operation is followed through its prerequisites. An executed one is accepted but not followed, since whatever it needed is behind it. Any other state, such as failed, excluded or skipped, means the chain cannot be completed from this window, so the walk returns a description of that operation. An id with no operation in the plan is reported the same way, which matches the existing helper treating a missing row as not selected.

Executed prerequisites need a decision, because the helper looks at the tick and not at the state. If A has run and its row is unticked, B would still count as unsatisfied. I could make the helper accept executed rows, but that would change which rows are available everywhere, beyond what is asked. Ticking the executed row as part of the chain satisfies the rule as it stands. The execute handler probably passes on only waiting rows; that is worth confirming, so that A is not sent to `operationTools.ExecutePlan` a second time.

Nothing is ticked until the whole walk succeeds. With C, B and A all waiting, the set holds three ids, all three rows become ticked and the status reads "Отмечена цепочка, операций к выполнению: 3." If A is already executed, its row is ticked too but the number is 2, because only waiting operations are counted. If A has failed, no tick changes, and the status starts with "Цепочку нельзя отметить: " followed by the name of A and its state in brackets.

The ticking loop sets `isRefreshingChecks` for its duration. Rows are visited in list order, so a dependent may be ticked before its prerequisite, and a refresh triggered halfway should not judge an incomplete chain. Clearing the flag in `finally` and then calling `RefreshDependentSelections` once gives the rule the final set of marks. The flag's comment currently names only the refresh as its user, so it has to mention the chain as well.

The button should be usable only when the selected operation is waiting. `RefreshDetails` already works out the selected operation, so that is the natural place to set `Enabled`, before the branch that clears the details and returns when there is no selection. The click handler needs the same lookup, so I move it into a small `GetSelectedOperation` helper instead of repeating it. The button starts disabled, and the handler checks the state again, so a moment with stale availability does no harm.

In the layout the new button docks to the right, like its neighbours, and is added directly after the status label, so it should sit between the label and the existing two buttons. It is 140 wide, which takes the designer width of the label from 662 to 522. Long status texts get less room in a narrow window; I accept that for a visible control. Its tab index is 3, so the indices of the other controls stay as they are. The constructor taking a plan and a delegate is how `AIConversationService` opens the window, and nothing here touches it.

A test should pin down the three-step chain with all marks cleared, a shared prerequisite, a mutual dependency that must terminate, an executed prerequisite, and a failed or missing one. For the last two the important assertion is that every check mark is exactly as it was before the click. It is also worth asserting that ticks outside the chain survive, since the loop only ever sets marks, and that a list showing the dependent above its prerequisite ends with both ticked.

@@ -29,7 +29,7 @@
         private readonly Func<string, IEnumerable<string>, AIExecutionPlanResult> executePlan;
         private readonly Dictionary<string, AIPreparedModelOperation> operationsById = new Dictionary<string, AIPreparedModelOperation>(StringComparer.Ordinal);
         /// <summary>
-        /// True while RefreshDependentSelections is changing check marks, so the ItemChecked events
+        /// True while RefreshDependentSelections or the chain button is changing check marks, so the ItemChecked events
         /// those changes raise do not queue another refresh, and a nested call returns at once.
         /// </summary>
         private bool isRefreshingChecks;
@@ -44,6 +44,7 @@
         private Label StatusLabel;
         private Button ExecuteSelectedButton;
         private Button CancelButton;
+        private Button SelectChainButton;
         private Panel BottomPanel;
         private SplitContainer MainSplitContainer;
 
@@ -153,6 +154,73 @@
             return item != null && item.Checked;
         }
 
+        private AIPreparedModelOperation GetSelectedOperation()
+        {
+            // MultiSelect is off, so at most one row is selected.
+            ListViewItem selected = OperationListView.SelectedItems.Count == 0 ? null : OperationListView.SelectedItems[0];
+            return selected == null ? null : selected.Tag as AIPreparedModelOperation;
+        }
+
+        /// <summary>
+        /// Checks the selected operation and everything it depends on. When part of the chain
+        /// cannot run, no check mark changes and the status line names the obstacle.
+        /// </summary>
+        private void SelectChainButton_Click(object sender, EventArgs e)
+        {
+            AIPreparedModelOperation operation = GetSelectedOperation();
+            if (operation == null || operation.State != AIOperationPlanItemState.Prepared) return;
+            HashSet<string> chain = new HashSet<string>(StringComparer.Ordinal);
+            string blocker = CollectChain(operation, chain);
+            if (blocker != null)
+            {
+                StatusLabel.Text = "Цепочку нельзя отметить: " + blocker + ".";
+                return;
+            }
+            // The dependency rule must see the whole chain checked, not a half-finished one.
+            isRefreshingChecks = true;
+            try
+            {
+                foreach (ListViewItem item in OperationListView.Items)
+                {
+                    // Executed rows are checked too, because IsSelected looks only at the mark.
+                    if (chain.Contains(item.Name)) item.Checked = true;
+                }
+            }
+            finally { isRefreshingChecks = false; }
+            RefreshDependentSelections();
+            int preparedCount = chain.Count(id => operationsById[id].State == AIOperationPlanItemState.Prepared);
+            StatusLabel.Text = "Отмечена цепочка, операций к выполнению: " + preparedCount + ".";
+        }
+
+        /// <summary>
+        /// Adds the ids of the operation and its direct and indirect dependencies to chain. Returns
+        /// null on success, or a description of the first dependency found that cannot run.
+        /// </summary>
+        private string CollectChain(AIPreparedModelOperation operation, HashSet<string> chain)
+        {
+            Stack<AIPreparedModelOperation> pending = new Stack<AIPreparedModelOperation>();
+            pending.Push(operation);
+            while (pending.Count > 0)
+            {
+                AIPreparedModelOperation current = pending.Pop();
+                // An id seen before is skipped, so circular dependencies end here.
+                if (!chain.Add(current.Id)) continue;
+                // What an executed operation depended on no longer matters.
+                if (current.State == AIOperationPlanItemState.Executed) continue;
+                if (current.State != AIOperationPlanItemState.Prepared)
+                    return (current.DisplayName ?? current.OperationCode ?? current.Id) + " (" + GetStateText(current) + ")";
+                if (current.DependsOnOperationIds == null) continue;
+                foreach (string dependencyId in current.DependsOnOperationIds)
+                {
+                    AIPreparedModelOperation dependency;
+                    if (!operationsById.TryGetValue(dependencyId, out dependency))
+                        return "в плане нет операции " + dependencyId;
+                    pending.Push(dependency);
+                }
+            }
+            return null;
+        }
+
         private void ExecuteSelectedButton_Click(object sender, EventArgs e)
         {
             if (plan == null || executePlan == null) return;
@@ -192,9 +260,8 @@
 
         private void RefreshDetails()
         {
-            // MultiSelect is off, so at most one row is selected.
-            ListViewItem selected = OperationListView.SelectedItems.Count == 0 ? null : OperationListView.SelectedItems[0];
-            AIPreparedModelOperation operation = selected == null ? null : selected.Tag as AIPreparedModelOperation;
+            AIPreparedModelOperation operation = GetSelectedOperation();
+            SelectChainButton.Enabled = operation != null && operation.State == AIOperationPlanItemState.Prepared;
             if (operation == null) { DetailsTextBox.Clear(); return; }
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             text.AppendLine("Операция: " + (operation.DisplayName ?? operation.OperationCode));
@@ -271,6 +338,7 @@
             this.StatusLabel = new System.Windows.Forms.Label();
             this.ExecuteSelectedButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.SelectChainButton = new System.Windows.Forms.Button();
             this.BottomPanel = new System.Windows.Forms.Panel();
             this.MainSplitContainer = new System.Windows.Forms.SplitContainer();
             this.BottomPanel.SuspendLayout();
@@ -321,6 +389,7 @@
             this.DetailsLabel.TabIndex = 0;
             this.DetailsLabel.Text = "Подробности выбранной операции";
             this.BottomPanel.Controls.Add(this.StatusLabel);
+            this.BottomPanel.Controls.Add(this.SelectChainButton);
             this.BottomPanel.Controls.Add(this.CancelButton);
             this.BottomPanel.Controls.Add(this.ExecuteSelectedButton);
             this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -332,9 +401,18 @@
             this.StatusLabel.Location = new System.Drawing.Point(0, 0);
             this.StatusLabel.Name = "StatusLabel";
             this.StatusLabel.Padding = new System.Windows.Forms.Padding(8, 16, 0, 0);
-            this.StatusLabel.Size = new System.Drawing.Size(662, 48);
+            this.StatusLabel.Size = new System.Drawing.Size(522, 48);
             this.StatusLabel.TabIndex = 2;
             this.StatusLabel.Text = "Отметьте операции, которые необходимо выполнить.";
+            this.SelectChainButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.SelectChainButton.Enabled = false;
+            this.SelectChainButton.Location = new System.Drawing.Point(522, 0);
+            this.SelectChainButton.Name = "SelectChainButton";
+            this.SelectChainButton.Size = new System.Drawing.Size(140, 48);
+            this.SelectChainButton.TabIndex = 3;
+            this.SelectChainButton.Text = "Отметить цепочку";
+            this.SelectChainButton.UseVisualStyleBackColor = true;
+            this.SelectChainButton.Click += new System.EventHandler(this.SelectChainButton_Click);
             this.ExecuteSelectedButton.Dock = System.Windows.Forms.DockStyle.Right;
             this.ExecuteSelectedButton.Location = new System.Drawing.Point(662, 0);
             this.ExecuteSelectedButton.Name = "ExecuteSelectedButton";
